The tests cover what one pass over the folder does, and that a 30-day longevity brings no second pass within a few seconds. Nothing checks that passes repeat when the longevity is short. A service that cleaned the folder once and then sat idle would satisfy every expectation about deleted files, although files that expire while it runs would pile up. Please cover this: with a short longevity, files that are already expired when they arrive should go, and a new file should stay at first and go once it has aged past the limit.

The folder test puts an expired file and a fresh one in place, starts Main with 2592000 seconds, and waits for the expired one to vanish. It then writes a second old file and sleeps 2.5 s to see that no further pass comes. Everything it says about repetition is therefore negative: at 30 days, nothing more should happen soon. A service whose loop ended after the first pass would look exactly the same.

The gap matters because repetition is the reason to have a service here at all. The comment beside the next.log step gives the rule: the wait is a tenth of the longevity, with a 1 s floor. At 30 days that tenth is 3 days, which no test can sit through. At 10 s it is 1 s, which is also the floor, so passes should come about a second apart and a test can watch several of them.

I choose 10 s rather than something like 2 s because the new case has to catch a file in both states, still too young and then expired. With a limit of 2 s, a slow machine could let the young file expire before the test looks at it. With 10 s the look comes at an age of roughly 2 s, which leaves several seconds of slack. The price is a test that takes a little over ten seconds, and I accept that for a steadier result.

The order of steps in the new case carries most of its meaning. Main's start-up time is unknown, so the test first adds one expired file and waits until it is gone, which shows that passes have begun. Only then does it write young.log, so start-up does not eat into that file's 10 s. Two more expired files follow, the third added only after the second has disappeared. By the time the third is gone, at least one pass has probably run from start to finish with young.log in the folder, so finding it still there means it was judged and kept.

Take the values through. The file named second.log is dated 60 days back, which is 5,184,000 s against a limit of 10 s, so the next pass deletes it. At that moment young.log is about 1 s old and stays. After third.log goes it is about 2 s old and still stays. Some pass after it reaches 10 s should remove it, and the final wait allows 30 s for that. If the service made only one pass, first.log might go, but second.log would remain and its assertion would fail after the 30 s wait, whereas today's cases would not notice.

The case needs an expired file three times and a wait for deletion four times. The folder test already spells out both: it sets creation and last-write times for expired.log, repeats that for next.log, and has its own polling loop followed by an assert. Copying those blocks again would bury the new scenario, so I move each into a small private helper and let the folder test use them too. The waiting helper keeps the 100 ms interval and the 30 s limit, and it ends with the same check that the file does not exist, so no expectation is loosened.

The file-making helper cannot simply carry over the existing sequence. That sequence writes the file inside the folder and then changes its two timestamps one after the other. With three days between passes this is harmless. With a pass every second, the service could find the file after the first timestamp has moved and delete it before the second call, which would then throw because the file is missing. That would be a rare and confusing failure in the test itself.

So the helper prepares the file beside the folder, under a name made from the folder path and the file name, and moves it in once both timestamps are set. Both paths sit under the same parent, so the move should be a plain rename that keeps the last-write time. Any pass then sees either no file or one that is fully 60 days old. Because the folder name contains a GUID, the staging name does not collide with another run either.

I considered shortening the longevity in the folder test instead of adding a case. That would lose the check that a long longevity does not fall back to the 1 s floor, and that check is worth having as the opposite half of the same rule. The two cases together pin the wait from both sides.

Clean-up follows the pattern already described at the top of the file: stop the service through the shared handle, then delete the folder. It matters more here, since a service left running with a 10 s longevity would keep visiting a folder that no longer exists. The null-conditional call covers a run in which no service was published. Each test that makes its own folder does this in a finally block, so a failed assertion does not leave the service behind.

The opening comment counts the tests and says which one stops the service, so it has to change along with the rest. The case with the missing longevity keeps its assertions and becomes the third in that description. Nothing in the program itself needs to change; if its loop does not behave as the comment about the tenth and the floor says, the new case is where that should show.

@@ -3,9 +3,10 @@
  * directory and a longevity in seconds. The tests then watch the folder, or the service that Main
  * publishes through the static Service.WindowsServiceForInteractiveControl. The first test expects
  * files older than the longevity to be deleted, newer ones kept, and no second pass within a few
- * seconds. The second expects a missing longevity to leave a new service with cancellation
- * requested. ForceUserInteractive is set before each thread starts, and the first test stops the
- * service through the shared handle before deleting its folder.
+ * seconds. The second passes a 10 s longevity and expects later passes to delete files as they
+ * expire. The third expects a missing longevity to leave a new service with cancellation requested.
+ * ForceUserInteractive is set before each thread starts, and the tests that make their own folder
+ * stop the service through the shared handle before deleting it.
  */
 using System;
 using System.IO;
@@ -24,15 +25,9 @@
             // hex digits with no dashes.
             var dir = Path.Combine(Path.GetTempPath(), "obtetix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var expired = Path.Combine(dir, "expired.log");
+            var expired = AddExpiredFile(dir, "expired.log");
             var fresh = Path.Combine(dir, "fresh.log");
-            File.WriteAllText(expired, "old");
             File.WriteAllText(fresh, "new");
-            var sixtyDaysAgo = DateTime.UtcNow.AddDays(-60);
-            // Creation and last-write times are both moved 60 days back, so the file is past a
-            // 30-day limit by either timestamp.
-            File.SetCreationTimeUtc(expired, sixtyDaysAgo);
-            File.SetLastWriteTimeUtc(expired, sixtyDaysAgo);
 
             global::ObteTix.Program.ForceUserInteractive = true;
             // 2592000 seconds is 30 days (30 × 86,400). IsBackground keeps this thread from
@@ -41,22 +36,11 @@
             main.Start();
             try
             {
-                // Polls every 100 ms for up to 30 s. A timeout is not reported here; it shows up
-                // as a failed assert below.
-                var deadline = DateTime.UtcNow.AddSeconds(30);
-                while (File.Exists(expired) && DateTime.UtcNow < deadline)
-                {
-                    Thread.Sleep(100);
-                }
-
-                Assert.False(File.Exists(expired));
+                AssertDeleted(expired);
                 Assert.True(File.Exists(fresh));
 
                 // A 30-day longevity waits a tenth of it (3 days) before the next pass, not the 1 s floor.
-                var next = Path.Combine(dir, "next.log");
-                File.WriteAllText(next, "old");
-                File.SetCreationTimeUtc(next, sixtyDaysAgo);
-                File.SetLastWriteTimeUtc(next, sixtyDaysAgo);
+                var next = AddExpiredFile(dir, "next.log");
                 // 2.5 s is longer than a 1 s floor, so a file still present afterwards means no
                 // second pass ran in that time.
                 Thread.Sleep(2500);
@@ -66,6 +50,36 @@
             {
                 // The null-conditional covers a run in which Main never published a service.
                 // Stopping it first ends passes over the folder before the folder is deleted.
+                Service.WindowsServiceForInteractiveControl?.StopNow();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // A tenth of a 10 s longevity is 1 s, so passes follow each other about a second apart.
+        [Fact]
+        public void LaterPassesDeleteFilesAsTheyExpire()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "obtetix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            global::ObteTix.Program.ForceUserInteractive = true;
+            var main = new Thread(() => global::ObteTix.Program.Main(new[] { dir, "10" })) { IsBackground = true };
+            main.Start();
+            try
+            {
+                // Passes have begun once this one is gone, so start-up does not age the young file.
+                AssertDeleted(AddExpiredFile(dir, "first.log"));
+                var young = Path.Combine(dir, "young.log");
+                File.WriteAllText(young, "new");
+
+                // Two further passes meet the young file well before its 10 s are over.
+                AssertDeleted(AddExpiredFile(dir, "second.log"));
+                AssertDeleted(AddExpiredFile(dir, "third.log"));
+                Assert.True(File.Exists(young));
+
+                AssertDeleted(young);
+            }
+            finally
+            {
                 Service.WindowsServiceForInteractiveControl?.StopNow();
                 Directory.Delete(dir, true);
             }
@@ -96,5 +110,32 @@
             Assert.NotSame(previous, service);
             Assert.True(service.IsCancellationRequested);
         }
+
+        // Creation and last-write times are both moved 60 days back, so the file is expired by
+        // either timestamp. It is prepared beside the folder and then moved in, so that a running
+        // pass cannot delete it between the two changes.
+        private static string AddExpiredFile(string dir, string name)
+        {
+            var staged = dir + "-" + name;
+            var sixtyDaysAgo = DateTime.UtcNow.AddDays(-60);
+            File.WriteAllText(staged, "old");
+            File.SetCreationTimeUtc(staged, sixtyDaysAgo);
+            File.SetLastWriteTimeUtc(staged, sixtyDaysAgo);
+            var path = Path.Combine(dir, name);
+            File.Move(staged, path);
+            return path;
+        }
+
+        // Polls every 100 ms for up to 30 s, then fails if the file is still there.
+        private static void AssertDeleted(string path)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (File.Exists(path) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+            }
+
+            Assert.False(File.Exists(path));
+        }
     }
 }
